Log buffers are meant to sit directly in the logs folder, one set per environment. An environment name containing a character that file names cannot hold, such as a slash, currently sends the buffer into an unintended subfolder or gives an unusable path. Any environment name should give a usable buffer file name in the logs folder. Environments with ordinary names must keep their present buffer files, so that pending events still ship.

The buffer path comes from `Path.Combine(LogsFolder, $"Buffer-{environmentName}")`, and the comment above it says the sink derives the daily file names from that base. The environment name goes in untouched, although it is a label, probably chosen in configuration by someone who is not thinking about file names. `Path.Combine` does not tell a label from a path: a separator inside the second argument simply becomes part of the directory structure.

With the environment "Prod" the base is `Buffer-Prod` inside the logs folder, which is right. With "Dev/Test" the present line gives a path ending in `Buffer-Dev/Test`, so the base file name is only `Test`, in a folder called `Buffer-Dev`. With "Test:EU" on Windows the path contains a colon, which an ordinary file name there cannot hold, so the buffer probably fails to work as intended. For a durable sink that is a poor way to fail, because the buffer is what holds events until they ship.

I want to make the name safe before it is combined with the folder. Rejecting such an environment name with an exception would be simpler, but logging setup should not stop the application over a label that is fine everywhere else. Mapping every forbidden character to an underscore is the other obvious choice, yet "Dev/Test" and "Dev:Test" would then share one buffer on Windows, against the intent of one per environment. So I replace each forbidden character with a percent sign and its hexadecimal code. "Dev/Test" becomes `Buffer-Dev%2FTest` and "Test:EU" becomes `Buffer-Test%3AEU` on Windows, while "Prod" still gives `Buffer-Prod`. The replacement text is made of a percent sign and hex digits, none of which is forbidden, so going through the characters one after another never escapes something twice.

The set of characters comes from `Path.GetInvalidFileNameChars()`, so it follows the platform; on Linux a colon is legal and stays as it is. I leave a percent sign in the environment name alone. Escaping it would make the mapping strictly one to one, but it would also rename buffers that work today, and a clash needs an environment literally called something like "Dev%2FTest". An environment whose name does contain a forbidden character moves to a new buffer file, and events still waiting under the old path are not picked up from there. I accept that, since the old location was never the intended one.

The helper takes the whole interpolated name rather than the environment value alone, so an absent environment name still gives `Buffer-` as now. A test should pin that a plain name leaves the base path unchanged, that a name with a slash yields a file directly in the logs folder, and that, on Windows, two names differing only in a forbidden character give different base names.

@@ -56,7 +56,10 @@
 
             // Base name for the buffer files, e.g. with environment "Prod" they start with
             // ...\Logs\Buffer-Prod, and the sink derives the daily file names from it.
-            var bufferPath = Path.Combine(LogsFolder, $"Buffer-{environmentName}");
+            // The environment name is a free label, so characters that a file name cannot hold are
+            // escaped first. A separator left in it would move the buffer into a subfolder.
+            var bufferFileName = ToSafeFileName($"Buffer-{environmentName}");
+            var bufferPath = Path.Combine(LogsFolder, bufferFileName);
             // The request URI is empty because SerilogHttpClient ignores it and posts through the
             // app service. At most two buffer files of up to 10 MB each are kept, a batch holds at
             // most 1000 events, shipping runs every LogsShippingPeriod, and the remaining events
@@ -79,5 +82,30 @@
                 httpClient: _serilogHttpClient);
             return logConfig;
         }
+
+        /// <summary>
+        /// Replaces every character that the platform does not allow in a file name with a percent
+        /// sign and its hexadecimal code, e.g. "Dev/Test" becomes "Dev%2FTest". Unlike a fixed
+        /// replacement character, this keeps names apart that differ only in such a character.
+        /// Names without such characters are returned unchanged, so their buffer files stay in use.
+        /// </summary>
+        /// <param name="name">The file name to escape, without any folder</param>
+        /// <returns>A name that can be used as a single path segment</returns>
+        private static string ToSafeFileName(string name)
+        {
+            var safeName = name;
+
+            // The replacement holds only a percent sign and hex digits, which are all allowed, so
+            // no character is escaped twice.
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                safeName = safeName.Replace(
+                    invalidChar.ToString(),
+                    $"%{(int)invalidChar:X2}",
+                    StringComparison.Ordinal);
+            }
+
+            return safeName;
+        }
     }
 }
